When a pick is started from the scan button, the pick panel stays open and usable while the tilt sensor calibrates. A second pick made during that wait can close the panel early. When the calibration finishes, the panel stack is popped once more and the panel underneath disappears.

While the scanner reports a running tilt sensor calibration, a double click should be ignored and picking should be reported as unavailable. A calibration that finishes after a newer pick has been completed must not close anything. Picks outside a calibration should behave as they do now.

CompletePickTarget stores the vector in SelectedVector and then takes one of two routes. If FromScanButton is false, it calls PanelStack.Pop immediately. If it is true, it creates a DoScanWork and passes PanelStack.Pop as the callback of CalibrateTiltCompensatorBefore. That callback probably runs only after the calibration has finished, because Environment_ScannerStateChanged sets a "Calibrating tilt sensor..." status text on this same view model in the meantime. So there is a period in which the pick is already decided but the panel is still open.

Nothing marks that period for the rest of the class. OnDoubleClick overwrites PickedPoint without any check, and OnCanPickTarget looks only at the pick mode and the data that belongs to it. Each completion also pops unconditionally, so two completions produce two pops even though there is only one pick panel. The second pop hits whatever is below. Callers push this view model with a completion action that reads SelectedVector, so an extra pop would probably close the caller's own panel.

Take a stack with a setup panel at the bottom and the pick panel on top. A completion with FromScanButton true starts the calibration, and a second completion follows with FromScanButton false. Today the second one pops the pick panel at once, and when the calibration callback arrives it pops the setup panel. If the second completion also has FromScanButton true, two callbacks are waiting, and each of them pops when it runs. In both cases SelectedVector has been replaced by the second vector as well.

The first half of the solution is to lock picking while the calibration runs. The state handler already evaluates CheckFlagAndNoError with CalibratingTiltSensor, so I store that result in a field and let OnDoubleClick and OnCanPickTarget check it. With PickTargetMode active and a PickedPoint of (0.4, 0.6), OnCanPickTarget returns true today even during the calibration. With the lock it returns false until the scanner reports a state without that flag. A double click returns before PickedPoint is touched, so the marked point does not move while the earlier pick is still being completed.

I considered setting a busy flag in CompletePickTarget and clearing it in the callback. That would depend on CalibrateTiltCompensatorBefore always invoking its callback, and I would have to check what it does when the calibration fails or is refused. If the callback never came, the panel would refuse every further pick. Using the reported scanner state avoids this: an error or an ended calibration makes CheckFlagAndNoError return false, and the next state change releases the lock.

The lock alone leaves small gaps, because a pick can still arrive after the scan button is pressed but before the calibrating state is reported, or between the end of that state and the callback. For these cases every completion takes a new number from lastCompletionId, and the calibration callback pops only if its own number is still the latest. In the example above the waiting completion has number 1 and the direct one has number 2. The direct one pops the pick panel, the callback then compares 1 with 2 and returns, and the setup panel stays open. I do not reject calls inside CompletePickTarget itself, since a result that is already on its way there should not be lost without notice.

The signatures stay as they are, which matters because DefineFieldOfViewOfCameraVM overrides CompletePickTarget, and PickTargetsFromLiveImageViewModel overrides OnDoubleClick and OnCanPickTarget. Those overrides get the new checks only where they call the base method, so that still has to be looked at separately. One visible side effect is that the lock applies to any tilt sensor calibration the scanner reports, not only to one started from this panel. I accept that, because the status text is shown in exactly the same situation.

Tests should pin down three things. After a calibrating state is raised, OnCanPickTarget returns false and a double click leaves PickedPoint and SelectedVector unchanged, and both work again after a state without the flag. A single scan button pick pops exactly once when its callback runs. A delayed callback that runs after a newer direct completion leaves the total at one pop.

@@ -18,6 +18,16 @@
   {
     #region Member
     private bool showStatusText;
+
+    /// <summary>
+    /// True while the scanner reports a running tilt sensor calibration.
+    /// </summary>
+    private bool isCalibratingTiltSensor;
+
+    /// <summary>
+    /// Number of the latest pick completion, older completions must not close a panel any more.
+    /// </summary>
+    private int lastCompletionId;
     #endregion
 
     #region Constructor
@@ -99,6 +109,12 @@
     /// </summary>
     public override void OnDoubleClick(Point pickedPoint)
     {
+      // no further pick while the tilt sensor is calibrating
+      if (this.isCalibratingTiltSensor)
+      {
+        return;
+      }
+
       // info
       this.PickedPoint = pickedPoint;
 
@@ -129,6 +145,12 @@
     /// </summary>
     public virtual bool OnCanPickTarget()
     {
+      // no further pick while the tilt sensor is calibrating
+      if (this.isCalibratingTiltSensor)
+      {
+        return false;
+      }
+
       // check pick target mode
       if (this.PickTargetMode)
       {
@@ -197,6 +219,9 @@
       // store vector
       this.SelectedVector = guessCenter;
 
+      // this completion replaces any earlier one that still waits for the calibration
+      int completionId = ++this.lastCompletionId;
+
       // check from scan button
       if (this.FromScanButton)
       {
@@ -204,12 +229,19 @@
         DoScanWork w = new DoScanWork(this);
         w.CalibrateTiltCompensatorBefore(() =>
         {
+          // replaced by a newer pick -> the newer one closes the panel
+          if (completionId != this.lastCompletionId)
+          {
+            return;
+          }
+
+          // pop view model
           this.PanelStack.Pop();
         });
       }
       else
       {
-        // pop view model
+        // pop view model right away, no calibration needed
         this.PanelStack.Pop();
       }
     }
@@ -359,8 +391,11 @@
     /// <param name="scanState">The ScanControlState.</param>
     private void Environment_ScannerStateChanged(ScanControlState scanState)
     {
+      // remember calibration state, picking is locked meanwhile
+      this.isCalibratingTiltSensor = scanState.CheckFlagAndNoError(ScanControlState.CalibratingTiltSensor);
+
       // check tilt sensor calibration
-      if(scanState.CheckFlagAndNoError(ScanControlState.CalibratingTiltSensor))
+      if(this.isCalibratingTiltSensor)
       {
         // calibrate tilt sensor -> set status bar
         this.StatusText = StringTable.Translate("Calibrating tilt sensor...@StatusBar");
